The boot screen's minimum display time runs on game time, so it stretches when the game is slowed and never ends if boot is entered while time is stopped. When the wait does end, the screen cuts straight to the next scene, with no way to ease the splash in or out.

Make the minimum time real seconds, and let a scene optionally fade its splash in and out, with adjustable durations that count towards that minimum. Boot scenes that set up no splash fade should keep going to the same title or game scene without any fade.

The boot coroutine has one timing control, minSplashSeconds. If it is above zero, the routine yields a WaitForSeconds of that length, then runs the locale step, and later calls SceneRouter.Load with either the game scene or the title scene. Nothing in that sequence touches anything on screen. The splash is whatever the scene happens to draw, at full strength, until the load replaces it.

The first problem is the clock. WaitForSeconds counts scaled time, so the wait depends on Time.timeScale. The tooltip promises a minimum time in seconds between launch and the scene change, and someone tuning a splash reads that as seconds on the wall. With minSplashSeconds at 2 and a time scale of 1 the two agree. At a time scale of 0.5 the present wait takes 4 real seconds, and at 0 it never completes, so neither scene is ever loaded.

That last case is not far-fetched. The header comment says Awake removes any leftover slot player, which suggests boot can be entered again after a game has been played. A game that pauses by setting the time scale to 0 and then returns here would probably leave that value in place. I don't want to reset the time scale from this class, because whoever changed it should own it. Making the boot timing independent of it is enough to get past this screen.

The second need is the fade. The natural handle is a CanvasGroup, since one alpha covers a whole splash hierarchy of UI elements. I make it an optional serialized field, splashGroup, with two durations beside it. Existing scenes have no value for the new reference, so it is null there and both fades are skipped. The durations default to 0.3 seconds, which only matters once a group is assigned.

I considered an Animator or a timeline on the splash object, but then minSplashSeconds would know nothing about the animation's length, and a designer would have to keep two numbers in step by hand. Driving the alpha from the same coroutine lets the minimum account for the fades. The tooltip describes the time up to the scene transition, so I treat the fades as part of that time rather than extra time on top of it.

The routine therefore notes Time.realtimeSinceStartup when it begins, fades in if it can, and works out what is left: the minimum, less the coming fade-out, less the time already elapsed. If that is positive it yields a WaitForSecondsRealtime. With a minimum of 2 and fades of 0.3 each, the fade-in ends near 0.3, the hold runs to about 1.7, and the fade-out reaches zero alpha at about 2.0. Without a group the fade-out counts as 0, so the hold is essentially the full 2 seconds.

Short minimums need a decision. With a minimum of 0.5 and the same fades, what remains after fading in is 0.5 minus 0.3 minus 0.3, which is negative, so there is no hold and the whole sequence takes about 0.6 seconds. I think that is right: the setting is a floor, and cutting a fade short to hit it exactly would look worse. A minimum of 0 with no group gives a remainder at or just below zero, so the wait is still skipped, and the updated tooltip says that zero means no waiting instead of promising an instant transition.

The start point stays in the coroutine rather than moving to Awake. Any hitch between Awake and the first Start would otherwise eat into the time the player gets to see the splash. Only one thing has to happen early: if a fade-in is going to run, Awake sets the group's alpha to 0, so the splash cannot be drawn at full strength before the fade begins. When the fade-in duration is zero, the authored alpha is left alone.

The fade helper starts from the group's current alpha rather than a fixed 0 or 1, so a splash authored at partial opacity with no fade-in still fades out smoothly instead of jumping first. Progress comes from real elapsed time and is clamped to 1, so a long frame finishes the fade in fewer steps without overshooting, and the last step lands on the target. Division by zero cannot occur, because both callers first check that the duration is above zero, and that check also covers a negative value typed in the inspector.

Both exits need the same ending, so I route them through LeaveSplash, which fades out when possible and then calls the router with the scene name it is given. That avoids a copy of the fade in each branch, where one could later be forgotten. The choice between game and title stays as it is, and the session is still handed over before the game scene is loaded. The session is also still read after the hold; I keep that order on purpose, because reading it earlier might matter to the host page.

The locale step still runs after the hold. If it ever takes real time, that time is added after the hold, so the total can exceed the minimum but never undercut it. Moving the hold behind it would overlap the two, but it would also mean reordering the locale step, which this need does not justify. A reader of the header and the class summary should learn that the splash may fade, so both descriptions are brought up to date along with the tooltip.

Play mode tests should pin down the clock first: with the time scale at 0 and a minimum of 0.2, the next scene loads after at least 0.2 real seconds. Then, with a group assigned, alpha is 0 after Awake, reaches 1 and is back at 0 when the load is requested, and the total is no shorter than the minimum. A last case leaves the group empty with a minimum of 0 and checks that the title scene is requested without any hold or fade.

@@ -2,8 +2,10 @@
  * Boot-scene entry point that prepares shared services and then routes to the next scene. Awake
  * registers the game identity, gives the audio and effect gates their on/off providers, empties
  * the session and result handoff slots, captures launcher values, marks boot as done and removes
- * any leftover slot player. Start then runs a coroutine that waits the minimum splash time and
- * reads the launcher session. It loads the game scene directly only when the URL carries a mode
+ * any leftover slot player. Start then runs a coroutine that fades the optional splash in, holds
+ * it until the minimum splash time (real seconds, fades included) is covered and reads the
+ * launcher session. The splash fades out before the next scene is loaded, and none of this
+ * timing depends on the time scale. It loads the game scene directly only when the URL carries a mode
  * parameter and a room code; otherwise it loads the title scene.
  */
 using System.Collections;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Boot シーン構成。
     /// 音/演出の供給源と受け渡し器を初期化し、最低表示時間を満たしてから
+    /// （スプラッシュが設定されていればフェードアウトさせて）
     /// Title（起動 URL にセッションがあればゲーム）へ遷移する。
     /// </summary>
     public sealed class BootController : MonoBehaviour
@@ -25,8 +28,17 @@
         [SerializeField] private string titleSceneName = "Title";
         [SerializeField] private string gameSceneName = "Game";
 
-        [Tooltip("起動からシーン遷移までの最低待機時間 (秒)。0 で即遷移。")]
+        [Tooltip("起動からシーン遷移までの最低待機時間 (実時間の秒)。フェード時間も含む。0 なら待機しない。")]
         [SerializeField] private float minSplashSeconds = 0.0f;
+
+        [Tooltip("フェードさせるスプラッシュ表示 (任意)。未設定ならフェードせず待機のみ行う。")]
+        [SerializeField] private CanvasGroup splashGroup;
+
+        [Tooltip("スプラッシュのフェードイン時間 (実時間の秒)。0 でフェードインなし。")]
+        [SerializeField] private float splashFadeInSeconds = 0.3f;
+
+        [Tooltip("スプラッシュのフェードアウト時間 (実時間の秒)。0 でフェードアウトなし。")]
+        [SerializeField] private float splashFadeOutSeconds = 0.3f;
 
         [Tooltip("このゲームの GameIdentity.asset を直接参照 (統合 Resources 同名衝突回避)。")]
         [SerializeField] private GameIdentity gameIdentity;
@@ -36,6 +48,12 @@
 
         private void Awake()
         {
+            // フェードイン前に全表示が一瞬描画されないよう、先に透明にしておく。
+            if (CanFadeSplash(splashFadeInSeconds))
+            {
+                splashGroup.alpha = 0f;
+            }
+
             // GameIdentity 配線: 設定されていれば登録する。
             if (gameIdentity != null)
             {
@@ -79,10 +97,23 @@
 
         private IEnumerator BootRoutine()
         {
+            // timeScale が 0 のまま Boot に戻っても止まらないよう、実時間で計測する。
+            float startedAt = Time.realtimeSinceStartup;
+
+            if (CanFadeSplash(splashFadeInSeconds))
+            {
+                yield return FadeSplash(1f, splashFadeInSeconds);
+            }
+
+            // フェードアウトも最低待機時間に含めるため、その分だけ早く待機を終える。
+            float fadeOutSeconds = CanFadeSplash(splashFadeOutSeconds) ? splashFadeOutSeconds : 0f;
+            float elapsed = Time.realtimeSinceStartup - startedAt;
+            float remaining = minSplashSeconds - fadeOutSeconds - elapsed;
+
             // A zero or negative value skips the wait entirely.
-            if (minSplashSeconds > 0f)
+            if (remaining > 0f)
             {
-                yield return new WaitForSeconds(minSplashSeconds);
+                yield return new WaitForSecondsRealtime(remaining);
             }
 
             yield return ForceEnglishLocaleOnWeb();
@@ -100,11 +131,42 @@
             {
                 PendingSession.Set(session);
 
-                Minigame.Shell.SceneRouter.Load(gameSceneName);
+                yield return LeaveSplash(gameSceneName);
                 yield break;
             }
 
-            Minigame.Shell.SceneRouter.Load(titleSceneName);
+            yield return LeaveSplash(titleSceneName);
+        }
+
+        /// <summary>スプラッシュを (可能なら) フェードアウトさせてから、指定シーンへ遷移する。</summary>
+        private IEnumerator LeaveSplash(string sceneName)
+        {
+            if (CanFadeSplash(splashFadeOutSeconds))
+            {
+                yield return FadeSplash(0f, splashFadeOutSeconds);
+            }
+
+            Minigame.Shell.SceneRouter.Load(sceneName);
+        }
+
+        private bool CanFadeSplash(float seconds)
+        {
+            return splashGroup != null && seconds > 0f;
+        }
+
+        /// <summary>現在の alpha から targetAlpha まで、実時間 seconds 秒かけて変化させる。</summary>
+        private IEnumerator FadeSplash(float targetAlpha, float seconds)
+        {
+            float fromAlpha = splashGroup.alpha;
+            float fadeStartedAt = Time.realtimeSinceStartup;
+            float progress = 0f;
+
+            while (progress < 1f)
+            {
+                yield return null;
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - fadeStartedAt) / seconds);
+                splashGroup.alpha = Mathf.Lerp(fromAlpha, targetAlpha, progress);
+            }
         }
 
         private IEnumerator ForceEnglishLocaleOnWeb()
